The three menu commands that only switch the page view (board main, member and register) each repeat the same lazy construction block, differing only in the field and view name. Adding another view means copying that block again, and a slip in the field or name is easy to miss. These commands should come from one shared definition, with their behaviour unchanged.

BoardMainCommand, MstMemberCommand and RegistCommand all do the same thing. Each getter checks its private ICommand field for null. If it is null, it builds an ActionCommand around an Action that writes one fixed string into LoginIF.CurrentViewName. Then it returns the field. The only differences are the backing field (boardMain, mstMember, registCommand) and the view name ("BoardMainView", "MstMemberView", "RegisterView"). About a dozen lines per command go to boilerplate whose meaning is one assignment. The indentation of the nested lambda braces also makes the actual view name hard to spot.

I want one private helper that takes the backing field by ref together with the view name. It builds the command on first use, stores it in the field and returns it. Each property getter then shrinks to a single call. Passing the field by ref keeps the existing fields, so nothing else in the class changes. Each property also still hands out the same cached instance on every read, which the comment on MenuChangedCommand describes for all commands here. The lambda captures only the string parameter, not the ref parameter, so it compiles. It still reads LoginIF when it executes rather than when it is built. That matters because LoginIF arrives through an [Import] setter, or an object initializer in tests, after the constructor runs.

I leave MenuChangedCommand, SelectCommand, LoginCommand and LogoutCommand as they are. They do more than set a view name: MenuChangedCommand also sets BoardMainData.CurrentData in a required order, and the others call into the models. Forcing them through a helper with extra parameters would hide that ordering rather than clarify it. A more general helper built around an arbitrary Action is possible, but it would remove only the null check and keep most of the noise. The view-switch case is the one that repeats exactly.

The comments have to survive. BoardMainCommand's note about BoardListViewModel detaching its board listener stays on that property. MstMemberCommand's remark that it only changes the view name, like BoardMainCommand, stays true because both now go through the same helper. No public name changes, and the MainPage code behind still observes CurrentViewName through the re-raised property change exactly as before.

For example, reading MstMemberCommand twice currently returns the same ActionCommand both times, and Execute(null) leaves main.LoginIF.CurrentViewName equal to "MstMemberView". With the helper, the first read fills mstMember and the second read returns that same object. Execute(null) still yields "MstMemberView", and RegistCommand still yields "RegisterView". A test should pin down the view names for all three commands. It should also assert reference equality across two reads of each property, so that losing the caching would be caught.

@@ -332,15 +332,9 @@
         {
             get
             {
-                if (boardMain == null)
-                    boardMain = new ActionCommand(new Action(() =>
-                                                                {
-                                                                    // Leaving the list view makes BoardListViewModel
-                                                                    // detach its board listener.
-                                                                    LoginIF.CurrentViewName = "BoardMainView";
-                                                                }));
-
-                return boardMain;
+                // Leaving the list view makes BoardListViewModel
+                // detach its board listener.
+                return ViewCommand(ref boardMain, "BoardMainView");
             }
         }
 
@@ -349,15 +343,9 @@
         {
             get
             {
-                if (mstMember == null)
-                    mstMember = new ActionCommand(new Action(() =>
-                                                                {
-                                                                    // As with BoardMainCommand, only the view name
-                                                                    // changes.
-                                                                    LoginIF.CurrentViewName = "MstMemberView";
-                                                                }));
-
-                return mstMember;
+                // As with BoardMainCommand, only the view name
+                // changes.
+                return ViewCommand(ref mstMember, "MstMemberView");
             }
         }
 
@@ -403,14 +391,23 @@
         {
             get
             {
-                if (registCommand == null)
-                    registCommand = new ActionCommand(new Action(() =>
-                                                                {
-                                                                    LoginIF.CurrentViewName = "RegisterView";
-                                                                }));
-
-                return registCommand;
-            }
+                return ViewCommand(ref registCommand, "RegisterView");
+            }
+        }
+
+        /// <summary>
+        /// Builds on first use, and caches in the given field, a command that only writes
+        /// viewName to LoginIF.CurrentViewName.
+        /// </summary>
+        private ICommand ViewCommand(ref ICommand command, string viewName)
+        {
+            if (command == null)
+                command = new ActionCommand(new Action(() =>
+                                                        {
+                                                            LoginIF.CurrentViewName = viewName;
+                                                        }));
+
+            return command;
         }
 
         #endregion
